Every plan handle searches the whole scene, inactive objects included, for the floor plan anchor when it starts. In a scene with many handles the same search runs once per handle, probably in the same frame, which risks a visible hitch in VR. Starting many handles should cost about one search, each handle should still have its anchor once started, and changing scenes must keep working.

Start calls Initialize, and Initialize fills m_anchorPlan with FindObjectOfType<AnchorPlan>(true). That call walks the loaded objects, and passing true widens it to inactive ones, so its cost grows with the size of the scene and not with anything about the handle. The answer is stored per instance, so each handle pays for the full walk to arrive at what is normally the same object. The manager assignments next to it are plain property reads on GlobalManager.Instance, and GetComponent only looks at the handle's own object, so the scene search is the part worth attacking.

The obvious alternative is to postpone the search until a floor is actually displayed. I don't want that, because m_anchorPlan is a protected field and the networked subclass overrides Start and calls base.Start(), so code running after that call may rely on the field being filled. Postponing would also move the cost to the moment the user lets go of a handle, which is a worse time for a hitch. Sharing the found object between handles through a private static field keeps the assignment exactly where it is and removes only the repeated walk.

The risk with a static is staleness. When a scene unloads, its AnchorPlan is destroyed but the static still holds the managed reference. Unity's bool conversion yields false for a destroyed object as well as for null, so testing the reference that way makes the next handle search again. The same test covers entering play mode without a domain reload. A search that finds nothing leaves the field empty, so a handle that starts before the anchor exists does not stop later handles from finding it.

Take eight handles and one AnchorPlan on an inactive object. At present eight searches run and all eight handles end up with that object. With the shared reference the first handle searches, still passing true, and the other seven take the result, so one search runs and every m_anchorPlan is the same as before. With eight handles and no AnchorPlan, both versions search eight times and leave null in each; I accept that, since remembering a miss would change what late handles get. If two AnchorPlan objects are alive at once, all handles now settle on whichever was found first until it is destroyed. Unity doesn't promise which one a search returns anyway, but it should be checked that no scene setup keeps two of them alive.

A play mode test should start several handles and assert that they all hold the same anchor, including when it is inactive. It should then destroy that anchor, create another, start a new handle and expect the new one. A last case starts a handle with no anchor present, adds one, and checks that the next handle finds it.

@@ -34,6 +34,27 @@
         protected UnityAction PlanDisplayedAction;
         protected UnityAction OnAfterDisplay;
         
+        // AnchorPlan found by the first handle that needed it, shared by all handles so that each
+        // one does not search the whole scene again.
+        private static AnchorPlan s_sharedAnchorPlan;
+
+        /// <summary>
+        /// Returns the AnchorPlan, searching the scene only when no handle has found one yet or
+        /// when the one found has since been destroyed, for example by a scene change. A search
+        /// that finds nothing is not remembered, so the next handle searches again.
+        /// </summary>
+        private static AnchorPlan FindSharedAnchorPlan()
+        {
+            // Unity's bool conversion is false for a destroyed object as well as for null.
+            if (!s_sharedAnchorPlan)
+            {
+                // Passing true also finds an AnchorPlan that sits on an inactive object.
+                s_sharedAnchorPlan = FindObjectOfType<AnchorPlan>(true);
+            }
+
+            return s_sharedAnchorPlan;
+        }
+
         protected virtual void Start()
         {
             Initialize();
@@ -46,8 +67,7 @@
 
             m_roomManager = globalManager.RoomManager;
             m_tourManager = globalManager.TourManager;
-            // Passing true also finds an AnchorPlan that sits on an inactive object.
-            m_anchorPlan = FindObjectOfType<AnchorPlan>(true);
+            m_anchorPlan = FindSharedAnchorPlan();
             interactable = GetComponent<Interactable>();
 
 
